The failed-save tests only check the user database in one case, a second delete. Nothing checks that a primary-key clash on a user database is logged under that user's database name rather than as Master. Nothing checks that saves which succeed write no error line for their database. The concurrency case also does not confirm that the exception's own message reaches the log. Please add this coverage. The log-naming and message behaviour should hold for every database, not just Master, and a clean save should be confirmed to stay quiet.

The class has three facts. A second `Insert` of the same `Group` through the master repository must throw `DbUpdateException` and log "BaseDbContext -> SaveChanges() - DbUpdateException : Error updating database Master DB", together with the inner exception's message. A second `Delete` of a `Folder` through a user repository created for "deleted@example.com" must throw `DbUpdateConcurrencyException` and log a line naming "deleted@example.com DB". A save on a master provider whose folder was deleted must throw `SqliteException` and log the untyped "BaseDbContext -> SaveChanges() : Error updating database Master DB" line.

So the `DbUpdateException` path is only checked against Master. The database name in the message is the part most likely to go wrong for user databases, because it has to come from the user context rather than a fixed string. I want the same primary-key clash on a user database, checked for the user's name in the line. The concurrency test also throws away its exception. The comment in the first test says the log line carries the outer message as well as the inner one, so the concurrency case should check the outer message too.

There is also no negative case. A logger that wrote an error line on every `SaveChanges` would pass every current test, because each one only uses `Assert.Contains` on a failure. A test that inserts and deletes a folder successfully and finds no error line for that database closes the gap.

That negative test runs into `ReadLogFrom`. It opens `LogPath` with `FileMode.Open`, which throws if the file does not exist. The failure tests never hit this, since by the time they read, a failure has just been logged. A clean save may leave no log at all if this is the first test to run. `LogLength` already treats a missing log as length 0. I give `ReadLogFrom` the matching rule: with no file there is nothing new, so it returns an empty string. The failure tests do not get weaker. If their log were missing they would still fail, on `Assert.Contains`, instead of with a `FileNotFoundException`. I also update the comment above `ReadLogFrom` to mention the empty result.

For the new insert test I follow the delete test's setup. I build `new Repository(TestDomain.New()).GetUserRepository("1", "inserted@example.com").FolderRepo`, insert a `Folder { SourceID = "f" }`, take `LogLength()`, and insert the same object again. The master test depends on `Insert` setting the ID on the object it is given, so the second insert clashes. `Folder` very likely behaves the same way, because the delete test already relies on the first `Insert` giving the folder a key. The assertions are "BaseDbContext -> SaveChanges() - DbUpdateException : Error updating database inserted@example.com DB" and the inner exception's message, as in the master case.

For the delete test I capture the exception from `Assert.Throws<DbUpdateConcurrencyException>` and read the log once into a local. The existing `Assert.Contains` on the "deleted@example.com DB" line stays exactly as it is. I add `Assert.Contains(exception.Message, log)` after it. I do not check an inner message here, because a concurrency exception raised for zero affected rows probably has no inner exception.

The clean-save test needs care, because the log file is shared. xUnit runs the methods of one class one after another, but other test classes may run in parallel and log their own failures to the same `DataBaseOperation.log`. A blanket `Assert.DoesNotContain("BaseDbContext -> SaveChanges()", ...)` could therefore fail for reasons unrelated to this test. The Master name is shared by every domain, so a master-only clean test has the same problem. I use a user database with its own name, "clean@example.com", and check only that "Error updating database clean@example.com DB" is absent. That substring appears in both the typed and untyped forms of the message, so it catches either.

Here is how the new test plays out. Say the log does not exist when it starts. Today `LogLength()` gives 0, the insert and delete succeed, and `ReadLogFrom(0)` throws `FileNotFoundException`, so the test cannot be written. With the change, `ReadLogFrom(0)` returns "" and `DoesNotContain` passes. If instead the log is 4,096 bytes long and the insert writes nothing, reading from 4,096 returns "" or only other classes' lines, and the assertion still passes. It fails only if a line naming clean@example.com shows up.

For the insert test, the log grows past `logLength` by one line that holds "DbUpdateException : Error updating database inserted@example.com DB" and the SQLite constraint message from the inner exception. Both `Contains` checks find their text. If the logger wrongly named Master, the first check would fail, which is what this test is meant to catch.

@@ -15,9 +15,12 @@
         /// </summary>
         static readonly string LogPath = Path.Combine(System.AppContext.BaseDirectory, "App_Data", "DataBaseOperation.log");
 
-        // What the log file gained since it was Length bytes long.
+        // What the log file gained since it was Length bytes long; empty when there is no log yet.
         static string ReadLogFrom(long Length)
         {
+            // A log that was never created has gained nothing, which matters for saves that succeed.
+            if (!File.Exists(LogPath))
+                return string.Empty;
             // FileShare.ReadWrite lets the log be read while the logger may still hold it open for
             // writing.
             using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -50,6 +53,22 @@
         }
 
         [Fact]
+        public void SecondInsertOfTheSameFolderIsLoggedWithTheUserDatabaseName()
+        {
+            var folders = new Repository(TestDomain.New()).GetUserRepository("1", "inserted@example.com").FolderRepo;
+            var folder = new Folder { SourceID = "f" };
+            folders.Insert(folder);
+            long logLength = LogLength();
+
+            // As on the master database, the second Insert reuses the ID set by the first, but the
+            // log line names the user's database rather than Master.
+            var exception = Assert.Throws<DbUpdateException>(() => folders.Insert(folder));
+            string log = ReadLogFrom(logLength);
+            Assert.Contains("BaseDbContext -> SaveChanges() - DbUpdateException : Error updating database inserted@example.com DB", log);
+            Assert.Contains(exception.InnerException.Message, log);
+        }
+
+        [Fact]
         public void SecondDeleteOfTheSameRowIsLoggedAndThrown()
         {
             var folders = new Repository(TestDomain.New()).GetUserRepository("1", "deleted@example.com").FolderRepo;
@@ -59,8 +78,26 @@
             long logLength = LogLength();
 
             // The row is already gone, so the second delete affects no rows.
-            Assert.Throws<DbUpdateConcurrencyException>(() => folders.Delete(folder));
-            Assert.Contains("BaseDbContext -> SaveChanges() - DbUpdateConcurrencyException : Error updating database deleted@example.com DB", ReadLogFrom(logLength));
+            var exception = Assert.Throws<DbUpdateConcurrencyException>(() => folders.Delete(folder));
+            string log = ReadLogFrom(logLength);
+            Assert.Contains("BaseDbContext -> SaveChanges() - DbUpdateConcurrencyException : Error updating database deleted@example.com DB", log);
+            // The outer exception's message is carried on the line as well.
+            Assert.Contains(exception.Message, log);
+        }
+
+        [Fact]
+        public void SuccessfulSavesLogNoErrorForTheirDatabase()
+        {
+            var folders = new Repository(TestDomain.New()).GetUserRepository("1", "clean@example.com").FolderRepo;
+            var folder = new Folder { SourceID = "f" };
+            long logLength = LogLength();
+
+            folders.Insert(folder);
+            folders.Delete(folder);
+
+            // Only this database's name is checked, since other tests may log their own failures
+            // to the same file meanwhile.
+            Assert.DoesNotContain("Error updating database clean@example.com DB", ReadLogFrom(logLength));
         }
 
         [Fact]
